Archiving with `Gf_CompTar` only works when every file sits directly in the folder being archived. Each entry is cut down to its bare file name, so a file in a subfolder is looked up in the wrong place. It either fails or picks up a same-named file from the top level. A file that lies outside the folder is silently treated as if it were inside it.

The wanted behaviour:
- Files in subfolders of the archive folder go into the archive under their relative path.
- Files outside the folder are refused with a clear log entry before tar runs.
- A file listed twice is archived once.

Existing callers that pass top-level files must get the same archive as today.

`Gf_CompTar` works by switching the process-wide current directory to `asArcDir`. It then builds a tar command line: `-zcvf`, the quoted archive name, and one quoted token per entry of `asArcFiles`. Each token comes from `Path.GetFileName(s)`, so whatever folder the caller gave is thrown away. The comment at the top of the method admits this: every file must sit directly in `asArcDir`, because its own folders are dropped. That restriction is the gap I want to close.

The consequences follow from the current directory trick. Take `asArcDir` = `C:\work` with entries `C:\work\a.txt` and `C:\work\log\b.txt`. The command today becomes `-zcvf "out.tgz" "a.txt" "b.txt"`. Tar resolves `b.txt` against `C:\work` and finds nothing, so the call most likely returns non-zero and the method logs a failure. Worse, if a `C:\work\b.txt` also happens to exist, the archive silently contains the wrong file under the wrong name.

The same name-stripping hides a second problem. An entry such as `D:\other\c.txt` is reduced to `c.txt` and looked up in `C:\work`. A caller who passes a file outside the folder therefore gets either a vague failure or an unrelated file, never a message saying what went wrong.

I want the name each file gets inside the archive to be its path relative to `asArcDir`. The current directory is already `asArcDir` while tar runs, so a relative token like `log/b.txt` resolves to the right file. Tar should then store it with its folder, which is what extraction into a fresh folder via `Gf_DecompTar` needs to rebuild the layout. For top-level files the relative path is just the file name, so for today's valid input the command line comes out identical.

To compute the relative path I normalise `asArcDir` with `Path.GetFullPath` and make sure it ends with a directory separator. Each entry is combined with that base through `Path.Combine` and normalised with `Path.GetFullPath`. `Path.Combine` returns a rooted entry unchanged, so absolute paths stay as they are. A relative entry is read as relative to `asArcDir`, which matches how tar would have resolved it before.

If the full path starts with the base, case-insensitively as Windows paths are, the remainder is the entry name. The trailing separator on the base matters. Without it, `C:\workshop\x.txt` would pass a prefix test against `C:\work` and yield a nonsense entry name.

I considered using a framework helper for relative paths, but `Path.GetRelativePath` is not available on the older .NET Framework that a tar32.dll interop project most likely targets. A prefix check on two normalised full paths is small and needs nothing beyond `System.IO`, which the file already imports. I put it in a private helper beside the public methods, following the file's header-comment style, so `Gf_CompTar` stays readable. The helper returns `null` when the file is not under the base or when the entry equals the base itself. An empty token would make no sense on the tar command line.

Inside the archive I write the separators as `/`. Windows file APIs accept forward slashes when tar opens the file, and `/` is the separator tar headers conventionally use. The stored names are therefore the same regardless of how the caller spelled the path.

Validation has to happen before tar is called. Otherwise a bad entry would only surface as a non-zero return code with the generic "への圧縮に失敗しました" message. I build the entry list first. On the first entry outside `asArcDir` I log an error naming both that entry and `asArcDir`, then return false.

Building the list happens inside the existing try, before the current directory is changed. Two things follow from that:
- An exception from `GetFullPath`, for example from a null or malformed path, still lands in the existing catch and returns false, as a failure in setting the current directory does today.
- The finally block still sets the current directory to `Gs_MAINPATH` on every return, including the new early one, so the observable state afterwards is unchanged.

Duplicates come almost for free once entries are normalised. `C:\work\a.txt` and plain `a.txt` both map to `a.txt`. Today they would produce two identical tokens and tar would likely store the file twice. I keep only the first occurrence, compared case-insensitively, and preserve the caller's order otherwise. The order of tokens on the command line is the order entries appear in the archive, so it should not shift for existing callers.

Some behaviour stays exactly as it is:
- The command prefix and the quoting of every token.
- The failure message when tar returns non-zero.
- `Gf_DecompTar`, which already extracts whatever paths the archive holds.

An empty `asArcFiles` still yields a command with no file names, as before. I update the comment inside the loop so it stays true, and I add the missing `asArcDir` line to the method's header comment. The method-level comment gets rewritten: it no longer claims folders are dropped, and it now states that entries outside `asArcDir` are refused. The class summary gains a sentence about relative paths, because that is now part of the contract. A `List<string>` is needed for the collected entries, so `System.Collections.Generic` becomes a new import.

A directory inside `asArcDir` passed as an entry is also turned into a relative token. Tar will probably recurse into it as it would for any directory name, which is a reasonable outcome. Passing `asArcDir` itself is refused, because its relative name would be empty.

Tests should pin down four cases:
- Top-level files give the same command as today.
- A file in `log\` is archived under `log/b.txt` and comes back into `log` when extracted with `Gf_DecompTar`.
- A file on another path, or a sibling folder sharing a name prefix such as `C:\workshop`, makes the method return false without creating an archive.
- Listing the same file twice, once absolute and once relative, produces a single entry.

Because the method always restores the current directory to `Gs_MAINPATH`, a test should also confirm that this still holds after the new early-return path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Wraps the Tar entry point of tar32.dll. The command string is marshalled as ANSI, so file
-    /// names must be representable in the system code page.
+    /// names must be representable in the system code page. Gf_CompTar stores each file under its
+    /// path relative to the archived folder, so subfolders are kept.
     /// </summary>
     public class xARC
     {
@@ -25,19 +27,46 @@
         /*******************************************************************
         // 機能　　　：圧縮
         // 引　数　　：asCmpFilePath         圧縮ファイル名
-                       asArcFiles           圧縮するファイルたち
+                       asArcDir             圧縮する基準フォルダ
+                       asArcFiles           圧縮するファイルたち（基準フォルダ配下）
         // 戻り値　　：true                  正常終了
                        false                 異常終了
         *******************************************************************/
         public bool Gf_CompTar(string asCmpFilePath, string asArcDir, string[] asArcFiles)
         {
             // Changes the process-wide current directory to asArcDir while tar runs, and sets it
-            // back to Gs_MAINPATH on every return. Only bare file names are passed, so every file
-            // in asArcFiles must sit directly in asArcDir, because their own folders are dropped.
-            // A relative asCmpFilePath also resolves against asArcDir.
+            // back to Gs_MAINPATH on every return. Each file is passed by its path relative to
+            // asArcDir, so files in subfolders keep their folders inside the archive. Relative
+            // entries in asArcFiles resolve against asArcDir; entries outside asArcDir are refused
+            // before tar runs. A relative asCmpFilePath also resolves against asArcDir.
             try
             {
                 xFLE FLE = new xFLE();
+
+                // 基準フォルダをフルパス化（末尾に区切り文字を付ける）
+                string sBaseDir = Path.GetFullPath(asArcDir);
+                if (!sBaseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    sBaseDir = sBaseDir + Path.DirectorySeparatorChar;
+                }
+
+                // 圧縮対象をフォルダ構成付きの名前に変換
+                List<string> lstEntries = new List<string>();
+                foreach (string s in asArcFiles)
+                {
+                    string sEntry = Lf_GetArcEntryName(sBaseDir, s);
+                    if (sEntry == null)
+                    {
+                        Gc_Method.LogOutput.Error(MethodBase.GetCurrentMethod().Name + ":" + s + "は" + asArcDir + "配下のファイルではありません。");
+                        return false;
+                    }
+
+                    // 同じファイルの重複指定は１つにまとめる
+                    if (!lstEntries.Exists(e => string.Equals(e, sEntry, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        lstEntries.Add(sEntry);
+                    }
+                }
 
                 // カレントパスをAPPDIR直下に設定
                 System.Environment.CurrentDirectory = asArcDir;
@@ -46,11 +75,11 @@
                 string sCommand = @"-zcvf """ + asCmpFilePath + @"""";
 
                 // TARファイルも圧縮するすべてのファイルを追加
-                foreach (string s in asArcFiles)
+                foreach (string sEntry in lstEntries)
                 {
-                    // Names are quoted so spaces survive. With an empty asArcFiles, the command
-                    // contains no file names.
-                    sCommand = sCommand + @" """ + Path.GetFileName(s) + @"""";
+                    // Relative names are quoted so spaces survive. With an empty asArcFiles, the
+                    // command contains no file names.
+                    sCommand = sCommand + @" """ + sEntry + @"""";
                 }
                                 
                 // 圧縮
@@ -74,6 +103,33 @@
                 // カレントパス戻す
                 System.Environment.CurrentDirectory = Gc_Variable.Gs_MAINPATH;
             }
+        }
+        /*******************************************************************
+        // 機能　　　：アーカイブ内のエントリ名取得
+        // 引　数　　：asBaseDir            基準フォルダ（フルパス、末尾区切りあり）
+                       asFile               対象ファイル
+        // 戻り値　　：基準フォルダからの相対パス（区切りは"/"）
+                       null                 基準フォルダ外、または基準フォルダ自身
+        *******************************************************************/
+        private string Lf_GetArcEntryName(string asBaseDir, string asFile)
+        {
+            // 相対パスは基準フォルダからの位置として扱う
+            string sFull = Path.GetFullPath(Path.Combine(asBaseDir, asFile));
+
+            // 基準フォルダ配下でなければ対象外
+            if (!sFull.StartsWith(asBaseDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string sEntry = sFull.Substring(asBaseDir.Length);
+            if (sEntry.Length == 0)
+            {
+                return null;
+            }
+
+            // tar内の区切り文字は"/"に統一
+            return sEntry.Replace(Path.DirectorySeparatorChar, '/');
         }
         #endregion
 
